The route planner screen throws away the user's browsing inside the map. Once someone moves around inside the embedded map (searches a place, opens a route, follows a link), the "Regresar" button leaves the screen at once, and so does the device's hardware back button, instead of returning to the previous map view. Reaching that view again means reopening the screen and starting from the initial map.

Both back controls should first step back through the map's own history. They should leave the screen only when there is nothing left to go back to.

Right now the constructor builds the web view as a local variable named `webView`, loads a fixed directions address into it and places it in the stack layout between the title and the back button. The click handler `BackButton_Clicked` only does `await Navigation.PopAsync()`. Nothing on the page ever checks whether the web view has its own history. The hardware back button is not overridden either, so it probably falls through to the default page behaviour and also pops the page.

The root cause is simple. The page treats the web view as a static picture, but it is a browser. The first thing people do with a directions page is type an origin and destination, and each step like that moves the web view to a new address. After that the web view's `CanGoBack` is true. The page ignores it, and one tap on "Regresar" drops the user back to the previous screen along with everything they built up.

My approach is to keep the web view in a private readonly field, `mapWebView`, so the handlers can reach it after the constructor finishes. Both back paths then follow one rule: if `mapWebView.CanGoBack`, call `GoBack()` and stay on the page; otherwise leave. For the button, leaving means the existing `PopAsync`. For the hardware key I override `OnBackButtonPressed`. It returns true after stepping back in the web view, which tells the platform the press was handled. Otherwise it returns `base.OnBackButtonPressed()`, so the normal page pop still happens.

I thought about a separate "back in the map" button next to "Regresar". That would split one intent across two controls and take vertical space from the web view, which the layout deliberately gives all the free height through `FillAndExpand`. I also thought about listening to the web view's `Navigated` event to relabel the button depending on where it will go. That changes a visible text the rest of the app may expect and isn't needed for the behaviour, so the label stays "Regresar". The field is set only once, in the constructor, so `readonly` fits and the handlers can never see a null web view.

Now some edge cases. Before the first navigation inside the map finishes, `CanGoBack` is false, so the first tap behaves exactly as today. The renderers update `CanGoBack` asynchronously after each navigation, so a very quick second tap may read a stale value. The worst case there is one extra step back or an early pop, both harmless. The hardware override matters mainly on Android, and the `Device.OnPlatform` padding already shows Windows Phone is targeted, which has a hardware back key too. iOS has no such key, so only the button path applies there. The summary comment on the handler currently says it works only when the page was pushed onto a navigation stack. That stays true for the leaving step, so I reword the comment to describe the new order of behaviour.

Nothing else in the program needs to change. The navigation service still builds the page with `new GoogleMapsPage()`, and the main view model still refers to it by the name "GoogleMapsPage". Both keep working because the constructor signature and class name don't change. The local `webView` only existed inside the constructor, so turning it into a field breaks no outside reference. The stack layout's children list just points at the field.

For example, the user opens the screen, so the web view shows the fixed directions address and `CanGoBack` is false. They enter a route, and the web view moves to a new address, so `CanGoBack` is true. Today, tapping "Regresar" calls `PopAsync` and the route is gone. After the change, the same tap calls `GoBack()` and the user is back on the initial map inside the screen. A second tap finds `CanGoBack` false and pops the page as before. Pressing the Android back key in the same situation follows the same two steps.

A test should cover both decisions. With a web view whose `CanGoBack` is true, the button and `OnBackButtonPressed` must both stay on the page, and the override must return true. With `CanGoBack` false, the button must call `PopAsync` and the override must defer to the base result. A device check should confirm that a fresh page still leaves on the first tap.

@@ -9,6 +9,9 @@
 {
     public partial class GoogleMapsPage : ContentPage
     {
+        // Kept as a field so both back handlers can walk the map's own history first.
+        private readonly WebView mapWebView;
+
         public GoogleMapsPage()
         {
             InitializeComponent();
@@ -30,7 +33,7 @@
 
             // FillAndExpand gives the web view all the height the label and button leave free;
             // without it the view can collapse inside a stack layout.
-            var webView = new WebView
+            mapWebView = new WebView
             {
                 Source = new UrlWebViewSource { Url = "https://www.google.es/maps/dir///@40.396764,-3.713379,6z/data=!3m1!4b1" },
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -48,7 +51,7 @@
 
             var stackLayout = new StackLayout
             {
-                Children = { googleMapsLabel, webView, backButton }
+                Children = { googleMapsLabel, mapWebView, backButton }
             };
 
             // This replaces whatever content InitializeComponent loaded from XAML.
@@ -59,12 +62,36 @@
         }
 
         /// <summary>
-        /// Works only when this page was pushed onto a navigation stack.
+        /// Steps back through the map's own history first; once there is nothing left there,
+        /// leaves the page. Leaving works only when this page was pushed onto a navigation stack.
         /// </summary>
         private async void BackButton_Clicked(object sender, System.EventArgs e)
         {
+            if (mapWebView.CanGoBack)
+            {
+                // Volver a la vista anterior del mapa
+                mapWebView.GoBack();
+                return;
+            }
+
             // Volver a la página anterior
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// The hardware back button follows the same rule as the on-screen button, so it does
+        /// not close the page while the map still has history to go back through.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (mapWebView.CanGoBack)
+            {
+                // Volver a la vista anterior del mapa
+                mapWebView.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
